The seasonal night pass tracks every object that survives the flat-horizon prefilter in four separate lists: position, id, right ascension and declination. These must stay in step by hand. Each batch then slices three of them, and the grid row and debug entry are found again through offset arithmetic. A slip in any of this would silently write minutes to the wrong object's row. Simplify the bookkeeping so that a surviving object and its grid row travel together through batching and evaluation. Batch sizes, order, cancellation checks, astronomy service inputs and grid contents must stay as they are.

CalculateSeasonalNightWindowsForObjectsAsync first collects the objects worth an exact evaluation, then evaluates them in batches. The collection step spreads one fact, that this object is a candidate, over candidateIndices, candidateObjectIds, candidateRightAscensions and candidateDeclinations. The comment above them says that they stay parallel, but nothing enforces it beyond four Add calls sitting next to each other.

The cost shows up in the batch loop. It computes currentBatchSize, cuts three GetRange slices, and then walks them with a local i. The id comes from batchObjectIds[i], while the grid row comes from candidateIndices[candidateOffset + i], and the debug call goes through allObjects with the same expression again. So the loop works in two coordinate systems, one relative to the batch and one relative to the whole candidate list. Dropping candidateOffset in one place would still compile and would still give a valid index, only for a different object. The present arithmetic is correct; it is just more than the job needs.

I want one list whose entries hold the object and its position in allObjects. The id and coordinates are already on the object, so copying them into lists at prefilter time buys nothing. A tuple with named elements is enough, because the pair lives only inside this method and a dedicated type would add ceremony. Storing just the position and looking up allObjects each time would also remove the parallel lists, but it would keep the indirection in the evaluation loop, which is the part that is awkward to read.

For the batching, Enumerable.Chunk does exactly what the offset loop does by hand: consecutive groups in order, with a shorter last one. It needs a framework from .NET 6 on, which this code probably targets already; the build settles that. The alternative is to keep the offset loop and take one GetRange from the combined list. That works too, but it leaves the size calculation in place for no benefit. The astronomy call gets its three inputs as lists projected from the same batch, so ids, right ascensions and declinations still line up by position, and they are still List instances as GetRange returns today.

Take 100 candidates with a batch size of 48. Today the offsets are 0, 48 and 96 and the last slice holds 4. In that last batch, i = 3 reads candidateIndices[99]. If that entry is 250, with a TargetDayCount of 30 and a dayIndex of 7, the grid index is 250 * 30 + 7 = 7507. With the combined list, the chunks hold 48, 48 and 4, the last entry of the third chunk carries position 250 itself, and the index is again 7507. No offset is involved in getting there.

The empty case deserves a look, since there is an explicit return when candidateIndices.Count is 0. Chunking an empty list yields no batches, so the loop body never runs, the astronomy service is not called and no cell is written. The guard then only repeats what the loop already guarantees, and I can drop it. The cancellation check stays at the top of every batch, so a cancelled build still stops before the next service call.

One small shift is that the id and coordinates are read from the object when its batch is prepared instead of during the prefilter. That matters only if something alters the catalogue objects while a night is being processed, which is improbable but worth checking in the build code. The seasonal cache build awaits this method, and its signature does not move, so that call needs no attention.

A test should pin the mapping, not the structure. I would use more candidates than one batch holds, with some prefiltered objects interleaved so that candidate order and catalogue position differ, and give each object a distinct minute count. It should then assert that every count lands in its own row, that batches arrive in order with matching ids and coordinates, and that a night with no candidates makes no astronomy call.

@@ -180,12 +180,9 @@
             return;
         }
 
-        // These lists stay parallel; candidateIndices maps each candidate back to its position in
-        // allObjects, which sets its grid row.
-        var candidateIndices = new List<int>();
-        var candidateObjectIds = new List<Guid>();
-        var candidateRightAscensions = new List<double>();
-        var candidateDeclinations = new List<double>();
+        // Each candidate carries its position in allObjects, which sets its grid row, so the
+        // object and its row stay together through batching.
+        var candidates = new List<(int ObjectIndex, OfflineDeepSkyObject Dso)>();
 
         for (int i = 0; i < allObjects.Count; i++)
         {
@@ -215,46 +212,31 @@
                 continue;
             }
 
-            candidateIndices.Add(i);
-            candidateObjectIds.Add(obj.Id);
-            candidateRightAscensions.Add(obj.RightAscension);
-            candidateDeclinations.Add(obj.Declination);
-        }
-
-        if (candidateIndices.Count == 0)
-        {
-            return;
+            candidates.Add((i, obj));
         }
 
         // Smaller batches in WebAssembly, together with the yield at the end of each batch, keep
         // the single thread responsive.
         var batchSize = _isBlazorWasm ? 48 : 192;
-        for (var candidateOffset = 0; candidateOffset < candidateIndices.Count; candidateOffset += batchSize)
+        foreach (var batch in candidates.Chunk(batchSize))
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            // With 100 candidates and a batch size of 48, offsets are 0, 48 and 96, and the last
-            // batch holds 4.
-            var currentBatchSize = Math.Min(batchSize, candidateIndices.Count - candidateOffset);
-            var batchObjectIds = candidateObjectIds.GetRange(candidateOffset, currentBatchSize);
-            var batchRightAscensions = candidateRightAscensions.GetRange(candidateOffset, currentBatchSize);
-            var batchDeclinations = candidateDeclinations.GetRange(candidateOffset, currentBatchSize);
-
+            // With 100 candidates and a batch size of 48, the batches hold 48, 48 and 4.
             var batchResults = await _astronomyService.GetBatchChartDataForMultipleDsosAsync(
-                batchObjectIds,
-                batchRightAscensions,
-                batchDeclinations,
+                batch.Select(candidate => candidate.Dso.Id).ToList(),
+                batch.Select(candidate => candidate.Dso.RightAscension).ToList(),
+                batch.Select(candidate => candidate.Dso.Declination).ToList(),
                 observatory,
                 nightWindow.StartUtc,
                 nightWindow.EndUtc,
                 SeasonalObservabilityTimeStep);
 
-            for (var i = 0; i < currentBatchSize; i++)
-            {
-                var objectId = batchObjectIds[i];
+            foreach (var (objectIndex, dso) in batch)
+            {
                 // Objects missing from the batch result, or lacking data points, get no grid
                 // write.
-                if (!batchResults.TryGetValue(objectId, out var batchDto) || batchDto?.DataPoints == null)
+                if (!batchResults.TryGetValue(dso.Id, out var batchDto) || batchDto?.DataPoints == null)
                 {
                     continue;
                 }
@@ -283,12 +265,12 @@
 
                 // The grid is row-major by object; for example, object 3 with 30 target days on
                 // day 7 gives index 97.
-                var gridIndex = (candidateIndices[candidateOffset + i] * buildState.TargetDayCount) + dayIndex;
+                var gridIndex = (objectIndex * buildState.TargetDayCount) + dayIndex;
                 // The value is clamped so it fits the 16-bit cell without wrapping.
                 buildState.ObservableMinutesGrid[gridIndex] = (ushort)Math.Clamp(observableMinutes, 0, ushort.MaxValue);
                 LogSeasonalCacheCalculationDebug(
                     observatory,
-                    allObjects[candidateIndices[candidateOffset + i]],
+                    dso,
                     nightWindow,
                     dayIndex,
                     "ExactEvaluation",
